In single-layer mode the main layout already leaves out the via spans and drill spans nodes, but the settings layout still offers a settings page for each of them. A user working on a single-layer stackup therefore sees settings for views that cannot be opened. The main settings layout should follow the same rules as the main layout: no via spans settings in single-layer mode, and drill spans settings only when the back-drills feature is active and single-layer mode is off. The main layout, and settings outside single-layer mode, should stay as they are.

The main group and the settings group disagree about what single-layer mode means. In the main group the via spans node sits behind a check that `Document.IsSingleLayerMode` is false, and the drill spans node needs both the back-drills feature and that same check. In the settings group the `ViaSpansSettingsViewModel` creator is added with no condition at all, and the `DrillSpansSettingsViewModel` creator looks only at the feature. The comments there say so outright, so this is a gap in the rules and not a misread flag.

Take a document in single-layer mode with back-drills in its active feature set. Asked for the main group, the present code skips both the `ViaSpansMainViewModel` and the `DrillSpansMainViewModel` creators. Asked for the settings group, it still returns creators for the "ViaSpansSettings" and "DrillSpansSettings" paths. With the new conditions both are left out, while the impedance settings creator just before them is still added, because nothing guards it.

Now take the same document with single-layer mode off. The main group offers both nodes today and keeps doing so, and the settings group offers both settings pages before and after. If the back-drills feature is then missing from the active set, the drill spans page is absent in both versions and the via spans page is present in both. The only inputs whose result differs are calls for the settings group in single-layer mode, which is exactly the case the task asks to change.

The smallest fix would be to write the single-layer check into the settings branch twice. I prefer not to, because the mismatch exists precisely since each group spells out its own condition. Two private properties next to `Document`, `AreViaSpansAvailable` and `AreDrillSpansAvailable`, give each rule one home, and all four places ask them. The next person who changes when drill spans are allowed then changes the node and its settings page together. I keep them private, since this is a layout decision and nobody outside needs a new member.

Both properties are computed on every access and not stored, in line with `Document`, which is itself evaluated each time. That matters because the active feature set and the mode can change during the life of the provider, and a value captured once would go stale. In the drill spans property I keep the feature lookup first and the mode check second, the same order as the main group's present condition, so for that node the move is purely a matter of where the expression lives.

The creators themselves should not change. Their predicates still match on the combined path with "ViaSpansSettings" or "DrillSpansSettings", and their factories still build the same view models from the document view model. Only whether they are added depends on the new conditions, and when both are added via spans settings still come before drill spans settings. The two comments that describe the settings nodes as ignoring single-layer mode become false, so they have to be rewritten along with the code. The comment inside the main group's drill spans branch remains accurate, since it already names both conditions.

One thing still has to be checked: what happens when the mode is switched while a settings page is open. The new result only shows up the next time the layout is requested, and the page would then go away if the consumer drops view models that no creator matches, which it probably does. The main group's via spans node already depends on the mode in the same way, so the settings pages take on no new kind of behaviour here, and I would not add a notification as part of this.

A test should request the settings group for a document with the back-drills feature active, once with single-layer mode on and once with it off. The first should yield neither the via spans nor the drill spans settings creator but still the impedance one, and the second should yield all three. A third case, with the mode off and the feature absent, should keep via spans settings and omit drill spans settings. The existing tests build the provider with a messenger and a document view, collect the raised events and dispose it; the constructor, the event and `Dispose` are not involved in this change, so that usage carries on as it is.

@@ -52,6 +52,20 @@
     /// </summary>
     private IStackupDocumentInternal Document => DocumentViewModel.Document;
 
+    /// <summary>
+    /// Via spans are offered only outside single-layer mode. The main node and its settings node
+    /// share this condition, so one never shows up without the other.
+    /// </summary>
+    private bool AreViaSpansAvailable => !Document.IsSingleLayerMode;
+
+    /// <summary>
+    /// Drill spans need the back-drills feature in the active feature set, and single-layer mode
+    /// has to be off. Shared by the main node and its settings node.
+    /// </summary>
+    private bool AreDrillSpansAvailable =>
+        Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(FeatureDescriptors.BackDrillsFeature.Id) &&
+        !Document.IsSingleLayerMode;
+
     #endregion
 
     #region Constructors
@@ -138,7 +152,7 @@
                     () => new ImpedanceMainViewModel(documentViewModel)));
 
                 // In single-layer mode the via spans node is left out of the main group.
-                if (!Document.IsSingleLayerMode)
+                if (AreViaSpansAvailable)
                 {
                     viewModelCreators.Add(new ViewModelCreator<ViaSpansMainViewModel>(
                         vm => vm.FullViewPath == ViewModelPath.Combine(documentViewModel.FullViewPath, "ViaSpans"),
@@ -151,8 +165,7 @@
                     () => new BoardMainViewModel(documentViewModel)));
 
                 // ReSharper disable once InvertIf
-                if (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(FeatureDescriptors.BackDrillsFeature.Id) &&
-                    !Document.IsSingleLayerMode)
+                if (AreDrillSpansAvailable)
                 {
                     // Needs both conditions: the back-drills feature is in the active feature set
                     // and single-layer mode is off. A FeatureSetChangedMessage from this
@@ -187,17 +200,21 @@
                 viewModelCreators.Add(new ViewModelCreator<ImpedanceSettingsViewModel>(
                     vm => vm.FullViewPath == ViewModelPath.Combine(documentViewModel.FullViewPath, "ImpedanceSettings"),
                     () => new ImpedanceSettingsViewModel(documentViewModel)));
-                // Unlike in the main group, the via spans settings node is added without checking
-                // single-layer mode.
-                viewModelCreators.Add(new ViewModelCreator<ViaSpansSettingsViewModel>(
-                    vm => vm.FullViewPath == ViewModelPath.Combine(documentViewModel.FullViewPath, "ViaSpansSettings"),
-                    () => new ViaSpansSettingsViewModel(documentViewModel)));
+
+                // As in the main group, the via spans settings node is left out in single-layer
+                // mode.
+                if (AreViaSpansAvailable)
+                {
+                    viewModelCreators.Add(new ViewModelCreator<ViaSpansSettingsViewModel>(
+                        vm => vm.FullViewPath == ViewModelPath.Combine(documentViewModel.FullViewPath, "ViaSpansSettings"),
+                        () => new ViaSpansSettingsViewModel(documentViewModel)));
+                }
 
                 // ReSharper disable once InvertIf
-                if (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(FeatureDescriptors.BackDrillsFeature.Id))
+                if (AreDrillSpansAvailable)
                 {
-                    // This settings node depends only on the back-drills feature, not on
-                    // single-layer mode.
+                    // Needs the back-drills feature and single-layer mode off, like the drill
+                    // spans node in the main group.
                     viewModelCreators.Add(new ViewModelCreator<DrillSpansSettingsViewModel>(
                         vm => vm.FullViewPath == ViewModelPath.Combine(documentViewModel.FullViewPath, "DrillSpansSettings"),
                         () => new DrillSpansSettingsViewModel(documentViewModel)));
